In the accessory sort panel, pressing the sort button that is already chosen changes nothing: the same type is stored again and its cursor stays put. To reverse the list, the player has to find the separate ascending or descending button. Pressing the chosen sort button again should reverse the order, and the order cursor should follow. Pressing a different sort button should still change only the sort type and keep the current order. The ascending and descending buttons keep working as they do now, and the reversed order is reported through OK like any other choice.

A click on a button whose name contains "Button Sort " parses the rest of the name into a SortTypeAccessory, writes it to m_SortType and moves m_SpriteCursorType to that button. Nothing there compares the parsed value with the one already held. When the two are equal, the assignment and the cursor move both have no visible effect, so the press is wasted. m_SortOrder changes only in the "Button Order Asc" and "Button Order Desc" cases.

The natural place for the new behaviour is the sort branch itself, because it is the only point where both the pressed type and the previously chosen type are known. The parsed value has to go into a local variable first. If it went straight into m_SortType, as it does now, the old choice would be lost before I could compare against it. When the two match, I flip m_SortOrder and then let the existing assignment and cursor move run as before.

Flipping the order also means moving m_SpriteCursorOrder. The code that does so already exists twice: once as a switch at the end of Open, and once as separate assignments in the two order cases. A third copy in the sort branch would make it easy for one of them to drift. I therefore move the switch into a private MoveOrderCursor method and call it from all of these places. In the order cases m_SortOrder is set immediately before the call, so the cursor lands on the same button as today.

Take a panel where m_SortType is X and m_SortOrder is Asc, and the player presses "Button Sort X". At present m_SortType is X again, m_SortOrder is still Asc, and neither cursor moves. With the new branch m_SortType stays X, m_SortOrder becomes Desc, and the order cursor moves to the position of m_ButtonOrderDesc. One more press on the same button brings back Asc and the position of m_ButtonOrderAsc. If the player presses "Button Sort Y" instead, the result is Y with Asc both before and after the change, and only the type cursor moves.

I considered resetting the order to ascending whenever a different type is chosen, as some sortable tables do. That would change what an ordinary press on another sort button gives today and would silently discard an order the player picked, so I leave it out. Another route would be to simulate a click on the opposite order button by calling OnButton with it. That would tie the flip to button names and run the whole handler again for what is one assignment and one cursor move.

The switch in Open handles only Asc and Desc and leaves the cursor alone for any other value. I keep that rule and its comment in MoveOrderCursor. The flip itself goes to Desc when the order is Asc and to Asc in every other case, so even an unexpected value ends up on a known order after one press. A fast double press on a sort button that is not yet chosen will select it and then reverse the order. That follows from the feature, and the order cursor shows it straight away.

The public surface does not change. UI_AccessoryListBase opens the panel with its sort type, order, filter types and close callback, and that call keeps working as it is. The callback can now receive an order that was set from a sort button, but it is still an ordinary Asc or Desc. Back still hides the panel without reporting, so a reversal is dropped along with any other unconfirmed choice. The summary at the top of the file describes what sort buttons do, so it needs to mention the second press.

A test should open the panel with a known type and Asc, send the matching sort button through OnButton, press OK and expect the same type with Desc in the callback. Two presses should give Asc again, and a press on a different sort button should give the new type with the order untouched. It is also worth checking that m_SpriteCursorOrder matches the right button after Open, after each order button and after a reversal, since all of these now share one method.

@@ -2,7 +2,8 @@
  * Runs the sort and filter panel for the accessory list. Open copies the caller's current choices
  * and places the cursors by matching child button names such as "Button Sort X" to enum member
  * names. OnButton handles every click by the button's name: order and sort buttons move their
- * cursor, filter buttons toggle an entry in m_FilterTypes, and OK hands all three choices to the
+ * cursor, pressing the sort button already chosen also reverses the order, filter buttons
+ * toggle an entry in m_FilterTypes, and OK hands all three choices to the
  * close callback. Back only hides the panel without reporting. The button name suffixes must parse
  * as enum members, or Enum.Parse throws.
  */
@@ -83,7 +84,131 @@
             }
         }
 
-        // Any other order value leaves the order cursor where it was.
+        MoveOrderCursor();
+    }
+
+    /// <summary>
+    /// 閉じる
+    /// </summary>
+    public void Close()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ボタンイベント
+    /// </summary>
+    public void OnButton( GameObject buttonObj )
+    {
+        switch ( buttonObj.name )
+        {
+        case "Button OK":
+            // With three rarity filters switched off, a message is shown instead, and the panel
+            // stays open without calling m_OnClose.
+            if( CountRarityFilter() == 3 )
+            {
+                Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SORT_FILTER_SELECTED_ALL_RARITY ), ( Dialog.Result ret ) => { }, false );
+                      break;
+            }
+            else
+            {
+                if (m_OnClose != null) m_OnClose(m_SortType, m_SortOrder, m_FilterTypes);
+            }
+            break;
+
+        // Closes without calling m_OnClose, so any changes made since Open are dropped.
+        case "Button Back": 
+            Close(); 
+            break;
+
+        case "Button Order Asc":
+            m_SortOrder = ConfigModel.Param.SortOrderAccessory.Asc;
+            MoveOrderCursor();
+            break;
+
+        case "Button Order Desc":
+            m_SortOrder = ConfigModel.Param.SortOrderAccessory.Desc;
+            MoveOrderCursor();
+            break;
+        case "Button Reset Filter":
+            // Switches every filter back on and turns all filter buttons white.
+            m_FilterTypes.Clear();
+            List<UIButtonMessage> buttonMessageList = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>());
+            foreach (var buttonMessage in buttonMessageList)
+            {
+                if (buttonMessage.name.Contains("Button Filter "))
+                {
+                    SetFilterButton(buttonMessage.gameObject, true);
+                }
+            }
+            break;
+        }
+
+        // These prefix checks run after the switch for every click. Names like "Button OK" or
+        // "Button Order Asc" contain neither prefix, so only sort and filter buttons act here.
+        if (buttonObj.name.Contains("Button Sort "))
+        {
+            var sortTypeString = buttonObj.name.Replace("Button Sort ", string.Empty);
+            var sortType = (ConfigModel.Param.SortTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.SortTypeAccessory), sortTypeString);
+            // Pressing the sort type that is already chosen reverses the order.
+            if (sortType == m_SortType)
+            {
+                m_SortOrder = (m_SortOrder == ConfigModel.Param.SortOrderAccessory.Asc
+                    ? ConfigModel.Param.SortOrderAccessory.Desc
+                    : ConfigModel.Param.SortOrderAccessory.Asc);
+                MoveOrderCursor();
+            }
+            m_SortType = sortType;
+            m_SpriteCursorType.transform.localPosition = buttonObj.transform.localPosition;
+        }
+
+        if (buttonObj.name.Contains("Button Filter "))
+        {
+            var filterTypeString = buttonObj.name.Replace("Button Filter ", string.Empty);
+            ConfigModel.Param.FilterTypeAccessory filterTypeAccessory = (ConfigModel.Param.FilterTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.FilterTypeAccessory), filterTypeString);
+            // Toggles the type. Present means switched off, so it is removed and the button turns
+            // white; otherwise it is added and turns gray.
+            if (m_FilterTypes.Contains(filterTypeAccessory))
+            {
+                m_FilterTypes.Remove(filterTypeAccessory);
+                SetFilterButton(buttonObj, true);
+            }
+            else
+            {
+                m_FilterTypes.Add(filterTypeAccessory);
+                SetFilterButton(buttonObj, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the button and its direct child sprites white when flag is true and gray when false.
+    /// The child named "Label OFF" is shown only in the gray state.
+    /// </summary>
+    private void SetFilterButton(GameObject buttonObj, bool flag)
+    {
+        Color color = (flag ? Color.white : Color.gray);
+        UISprite buttonSprite = buttonObj.GetComponent<UISprite>();
+        buttonSprite.color = color;
+
+        foreach (Transform childTransform in buttonObj.transform)
+        {
+            UISprite childSprite = childTransform.GetComponent<UISprite>();
+            if( childSprite != null ) childSprite.color = color;
+
+            if (childTransform.name == "Label OFF")
+            {
+                childTransform.gameObject.SetActive(!flag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the order cursor on the button that matches m_SortOrder. Any other order value leaves
+    /// the cursor where it was.
+    /// </summary>
+    private void MoveOrderCursor()
+    {
         switch (m_SortOrder)
         {
             case ConfigModel.Param.SortOrderAccessory.Asc:
@@ -95,113 +220,6 @@
         }
     }
 
-    /// <summary>
-    /// 閉じる
-    /// </summary>
-    public void Close()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// ボタンイベント
-    /// </summary>
-    public void OnButton( GameObject buttonObj )
-    {
-        switch ( buttonObj.name )
-        {
-        case "Button OK":
-            // With three rarity filters switched off, a message is shown instead, and the panel
-            // stays open without calling m_OnClose.
-            if( CountRarityFilter() == 3 )
-            {
-                Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SORT_FILTER_SELECTED_ALL_RARITY ), ( Dialog.Result ret ) => { }, false );
-                      break;
-            }
-            else
-            {
-                if (m_OnClose != null) m_OnClose(m_SortType, m_SortOrder, m_FilterTypes);
-            }
-            break;
-
-        // Closes without calling m_OnClose, so any changes made since Open are dropped.
-        case "Button Back": 
-            Close(); 
-            break;
-
-        case "Button Order Asc":
-            m_SortOrder = ConfigModel.Param.SortOrderAccessory.Asc;
-            m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderAsc.transform.localPosition;
-            break;
-
-        case "Button Order Desc":
-            m_SortOrder = ConfigModel.Param.SortOrderAccessory.Desc;
-            m_SpriteCursorOrder.transform.localPosition = m_ButtonOrderDesc.transform.localPosition;
-            break;
-        case "Button Reset Filter":
-            // Switches every filter back on and turns all filter buttons white.
-            m_FilterTypes.Clear();
-            List<UIButtonMessage> buttonMessageList = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>());
-            foreach (var buttonMessage in buttonMessageList)
-            {
-                if (buttonMessage.name.Contains("Button Filter "))
-                {
-                    SetFilterButton(buttonMessage.gameObject, true);
-                }
-            }
-            break;
-        }
-
-        // These prefix checks run after the switch for every click. Names like "Button OK" or
-        // "Button Order Asc" contain neither prefix, so only sort and filter buttons act here.
-        if (buttonObj.name.Contains("Button Sort "))
-        {
-            var sortTypeString = buttonObj.name.Replace("Button Sort ", string.Empty);
-            m_SortType = (ConfigModel.Param.SortTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.SortTypeAccessory), sortTypeString);
-            m_SpriteCursorType.transform.localPosition = buttonObj.transform.localPosition;
-        }
-
-        if (buttonObj.name.Contains("Button Filter "))
-        {
-            var filterTypeString = buttonObj.name.Replace("Button Filter ", string.Empty);
-            ConfigModel.Param.FilterTypeAccessory filterTypeAccessory = (ConfigModel.Param.FilterTypeAccessory)Enum.Parse(typeof(ConfigModel.Param.FilterTypeAccessory), filterTypeString);
-            // Toggles the type. Present means switched off, so it is removed and the button turns
-            // white; otherwise it is added and turns gray.
-            if (m_FilterTypes.Contains(filterTypeAccessory))
-            {
-                m_FilterTypes.Remove(filterTypeAccessory);
-                SetFilterButton(buttonObj, true);
-            }
-            else
-            {
-                m_FilterTypes.Add(filterTypeAccessory);
-                SetFilterButton(buttonObj, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Colours the button and its direct child sprites white when flag is true and gray when false.
-    /// The child named "Label OFF" is shown only in the gray state.
-    /// </summary>
-    private void SetFilterButton(GameObject buttonObj, bool flag)
-    {
-        Color color = (flag ? Color.white : Color.gray);
-        UISprite buttonSprite = buttonObj.GetComponent<UISprite>();
-        buttonSprite.color = color;
-
-        foreach (Transform childTransform in buttonObj.transform)
-        {
-            UISprite childSprite = childTransform.GetComponent<UISprite>();
-            if( childSprite != null ) childSprite.color = color;
-
-            if (childTransform.name == "Label OFF")
-            {
-                childTransform.gameObject.SetActive(!flag);
-            }
-        }
-    }
-
     private int CountRarityFilter()
     {
         // Counts the switched-off entries that the ConfigModel predicate classes as rarity
